The lookups for a supplier's unapproved fund sheets cannot leave out the sheet the user is working on. When that sheet is itself still unapproved, the existence check can answer yes and hand back its own number, so a caller cannot tell whether any other sheet is pending. Callers need to ask, for a supplier and a branch, which unapproved fund sheets exist besides a given one, and whether there is at least one, with its number. A sheet without a number yet should leave nothing out. The existing lookups must keep behaving as they do.

The two supplier lookups take very little input. GetSupCustSheet accepts a supplier and a branch and returns whatever table _dal gives back. ExistsNotApproveSheet accepts only a supplier and returns a bool with one sheet number. Neither has a parameter for the sheet the caller is already handling, so neither can treat that sheet differently from the rest.

This matters when the caller is working on a saved but unapproved sheet. Suppose supplier S001 has one unapproved sheet, FK01, and the user has FK01 open. ExistsNotApproveSheet("S001", out sheet_no) should return true with FK01, because FK01 really is unapproved. A caller can compare that number with its own and ignore the answer, and in this case that works.

The comparison stops working as soon as there are two sheets. If S001 has FK01 and FK02 pending, the single out parameter still carries only one number. If that number is FK01, the caller sees its own sheet again and wrongly concludes that nothing else is waiting. The answer for one pending sheet and the answer for two can be identical, so no check on the caller's side can repair it. The exclusion has to happen before the result is reduced to one number.

GetSupCustSheet is the right starting point because it returns a whole table instead of one number. I add GetOtherSupCustSheet, which runs the same query and leaves out the given sheet, and ExistsOtherNotApproveSheet, which reports whether anything remains and gives the first remaining number. With FK01 and FK02 in the table and FK01 given, the new check returns true and FK02. With FK01 alone, it returns false and an empty string, whereas the current check would answer true and FK01.

The filter could also be a condition in the SQL. That would mean changing the DAL as well, and the list of pending sheets for one supplier in one branch is probably short, so filtering the rows here costs little. I also prefer new method names to an extra parameter on the present methods. The existing signatures and their results stay exactly as they are, and the names say that the answer is about other sheets.

The new check needs a branch, which ExistsNotApproveSheet does not ask for. This follows from building on GetSupCustSheet, and it is a difference callers must know about: a pending sheet in another branch is probably not found by the new method, although the supplier-wide check may find it. For that reason the new method is not a drop-in replacement for ExistsNotApproveSheet, and its doc comment says that it looks at the given branch.

A newly started sheet has no number yet. In that case there is nothing to leave out, so a null or empty exceptSheetNo returns the table from _dal unchanged. Returning early also means that a row with an empty sheet number is not dropped by accident because it equals an empty argument. ExistsOtherNotApproveSheet goes through the same method, so for an unsaved sheet it reports the first pending sheet of the branch, which is what a caller wants there.

When a number is given, I copy the remaining rows into a clone of the table instead of deleting from the original. Clone keeps the columns, and ImportRow keeps the values and the row state, so a grid bound to the result sees the same layout, and the rows stay in the order the query produced. Deleting from the original would either leave rows marked as deleted or require looping backwards. The comparison trims both sides, because a fixed-width column may return padded numbers: "FK01  " in the row still matches "FK01". It remains case-sensitive, which should be fine for numbers that come from the stored sheet itself.

One assumption still has to be checked: the table behind GetSupCustSheet must contain a sheet_no column. It is very likely, since the query lists fund sheets, but if the column were missing, the DataRow indexer would throw ArgumentException as soon as a row is compared or its number is read. The comments need some attention too. The header speaks of two extra queries, so it has to mention the two new ones and say that their filtering happens in this class. The doc comments of the existing lookups should point to the new methods.

Tests should fix the four cases that differ. FK01 and FK02 with FK01 given must yield only FK02, and true. FK01 alone must yield an empty table that still has its columns, false and an empty number. A null or empty number must leave every row in place. A number that does not occur in the table must also remove nothing. A padded sheet number in a row is worth one more case, because an untrimmed comparison would pass all the others.

@@ -1,7 +1,8 @@
 /*
  * Business layer for t_fm_recpay_master fund sheets that hands every call to FMRecpayMasterDal.
  * The IBaseBll members turn the DAL's numeric results into booleans and convert a DataRow into an
- * entity. Two extra queries look up a supplier's unapproved fund sheets. The constructor gives the
+ * entity. Two extra queries look up a supplier's unapproved fund sheets, and two more do the same but
+ * leave out one given sheet, which is filtered here and not in the DAL. The constructor gives the
  * inherited CommDal its own DAL instance, separate from the _dal field that every method declared
  * here uses.
  */
@@ -88,7 +89,7 @@
         #endregion
 
         /// <summary>
-        /// 获取供应商未审核的资金单
+        /// 获取供应商未审核的资金单，需要排除某张单据时使用 GetOtherSupCustSheet
         /// </summary>
         /// <param name="supCustNo">供应商编码</param>
         /// <param name="branchNo">所属机构</param>
@@ -99,14 +100,69 @@
         }
 
         /// <summary>
+        /// 获取供应商除指定单据以外的未审核资金单
+        /// </summary>
+        /// <param name="supCustNo">供应商编码</param>
+        /// <param name="branchNo">所属机构</param>
+        /// <param name="exceptSheetNo">要排除的资金单号，为空则不排除</param>
+        /// <returns></returns>
+        public DataTable GetOtherSupCustSheet(string supCustNo, string branchNo, string exceptSheetNo)
+        {
+            DataTable sheets = _dal.GetSupCustSheet(supCustNo, branchNo);
+            // A sheet that has not been saved yet has no number, so there is nothing to leave out.
+            if (string.IsNullOrEmpty(exceptSheetNo))
+            {
+                return sheets;
+            }
+
+            DataTable others = sheets.Clone();
+            foreach (DataRow row in sheets.Rows)
+            {
+                if (!IsSheet(row, exceptSheetNo))
+                {
+                    others.ImportRow(row);
+                }
+            }
+            return others;
+        }
+
+        /// <summary>
         /// 判断供应商是否还有未审核的资金单
         /// </summary>
         /// <param name="supcust_no">供应商编码</param>
-        /// <param name="sheet_no">未审核的资金单号，若没有未审核的资金单则返回空</param>
+        /// <param name="sheet_no">未审核的资金单号，若没有未审核的资金单则返回空；
+        /// 需要排除某张单据时使用 ExistsOtherNotApproveSheet</param>
         /// <returns></returns>
         public bool ExistsNotApproveSheet(string supcust_no, out string sheet_no)
         {
             return _dal.ExistsNotApproveSheet(supcust_no, out sheet_no);
         }
+
+        /// <summary>
+        /// 判断供应商在指定机构下，除指定单据以外是否还有未审核的资金单
+        /// </summary>
+        /// <param name="supcust_no">供应商编码</param>
+        /// <param name="branchNo">所属机构</param>
+        /// <param name="exceptSheetNo">要排除的资金单号，为空则不排除</param>
+        /// <param name="sheet_no">其他未审核的资金单号，若没有则返回空</param>
+        /// <returns></returns>
+        public bool ExistsOtherNotApproveSheet(string supcust_no, string branchNo, string exceptSheetNo, out string sheet_no)
+        {
+            sheet_no = string.Empty;
+            DataTable others = GetOtherSupCustSheet(supcust_no, branchNo, exceptSheetNo);
+            if (others.Rows.Count == 0)
+            {
+                return false;
+            }
+            sheet_no = others.Rows[0]["sheet_no"].TryStr();
+            return true;
+        }
+
+        // Both numbers are trimmed because a fixed-width column may return padded values.
+        private static bool IsSheet(DataRow row, string sheetNo)
+        {
+            string rowSheetNo = row["sheet_no"].TryStr();
+            return rowSheetNo != null && rowSheetNo.Trim() == sheetNo.Trim();
+        }
     }
 }
